The optional parts of the camera contract (near/far, asymmetric frustum, image fitting, physical) are each announced by a Has flag, but nothing ties a flag to the values it covers. A sender can fill in values and forget the flag, or switch the flag off and still send old numbers. We want one dependable way to switch each part on with all its values or off with none left behind, and a way to clean up a camera that arrives with leftovers. The serialized format and the existing public fields must stay as they are.

CameraDTO is a bag of public fields, and four of them are booleans that say whether the fields after them mean anything: HasNearFar, HasAsymmetricFrustum, HasImageFitting and HasPhysical. The header comment says outright that these flags are plain values, that no code checks them or clears the fields that follow, and that a reader must test them itself. So the rule linking a flag to its group exists only as a convention, and every piece of code that fills a camera has to carry it out by hand.

That goes wrong in two directions. In the first, the flag is forgotten. Take a fresh camera where someone assigns UpOffset = 0.25 and RightOffset = -0.1 and nothing else. HasAsymmetricFrustum is still false, so a reader that honours the flag ignores both offsets and shows a centred frustum. Nothing fails, the view is just wrong. With a SetAsymmetricFrustum(0.25, -0.1) call, the same two numbers arrive together with a true flag, because the method writes all three.

In the second, the values are forgotten. Suppose a camera has HasNearFar true, NearDistance 0.1, FarDistance 1000 and both types eFIXED, and is then reused for a view without clipping by setting HasNearFar = false. Today the flag reads false while 0.1, 1000 and eFIXED stay in the object, and since these fields are data members they go out with it. A reader that looks at FarDistance without testing the flag clips at 1000. After ClearNearFar() the flag is false, both distances are 0 and both types are eAUTO.

The natural home for the fix is the class that owns the fields. Each group gets a Set method that takes every value the flag governs, and a Clear method that lowers the flag and resets those values. Making all values of a group required parameters is deliberate: it is no longer possible to switch near/far on with a near distance and silently keep an old far distance type, because the call does not compile without it.

One alternative is to turn the flags into properties whose setters clear the group when they go false. I decide against it. Public fields and properties are not interchangeable for already compiled callers, nor for code that passes a field by ref, and a setter that wipes neighbouring data would make the order of assignment matter. A caller that fills the distances first and raises the flag afterwards is doing something perfectly reasonable, and that has to go on working.

Another alternative is to hide the unused groups from the payload, by leaving default values out or by replacing each group with a nullable nested object. Either would change what goes over the wire, and a contract class is the last place to do that for convenience. Ordinary methods are not data members, so adding them leaves the set of serialized fields and their names exactly as it is.

A third possibility is to run the clean-up automatically in a deserialization callback. That is tempting, but it would change what an existing reader receives without anyone asking for it. Some reader probably looks at a distance regardless of the flag, and it would suddenly get 0. So the clean-up is an explicit method, ClearUnusedGroups(), which a receiver calls when it wants the guarantee. It goes through the four flags and calls the matching Clear method wherever a flag is false. Groups whose flag is true are not touched at all.

The reset values need some thought. The class summary already notes that a field missing from the payload keeps its zero, false or first-enum-member default. If the Clear methods use exactly those values, a cleared group is indistinguishable from a group that was never sent, which makes two cameras without near/far comparable field by field. That is why HorizonalScale goes to 0 and not to 1: a scale of 1 might look friendlier, but it would introduce a second way of saying that the group is absent. I add a sentence to the summary so the link is on record.

For the enums this means eAUTO for the two distance types and eMASK for the image fit, each being the first member of its type. I write the names out in the Clear methods, since they read better than a default expression. The price is that putting another member in front of eAUTO or eMASK would quietly break the match with an absent field, so both enums get a short comment saying that the first member has to stay first.

The methods do no checking of the numbers. SetNearFar accepts a far distance smaller than the near one, and SetPhysical accepts a shutter speed of 0. The contract does not say what ranges are legal, or whether a distance is meaningful when its type is eAUTO, so any exception here would be a rule I made up. The job is limited to keeping flag and values in step, and the sender stays responsible for the values themselves.

Because the fields stay public and writable, the guarantee is only as good as the use of the methods. Code that assigns fields directly can still produce either mismatch, and ClearUnusedGroups() repairs only the stale-values one. It cannot detect offsets that were filled in without raising the flag; it treats them as leftovers and zeroes them. That follows from the flag being the authority, but it means a sender that forgets flags would lose data by calling it. Whether any sender does that still has to be checked before the call is introduced there.

The comments have to move along with the code. The header's claim that nothing here clears the fields becomes false, so it now describes the groups, the paired methods and the fact that a camera filled elsewhere may still carry values behind a false flag. Each of the four flags also gets a one-sentence summary naming the fields it governs. Until now that had to be guessed from the order of declaration, which is a weak hint in a long flat list. The spelling HorizonalScale stays as it is, since it is a field name in the contract; only the new parameter uses the ordinary spelling.

Tests should pin the pairing for each group: after Set the flag is true and every argument sits in its own field, with distinct values for near and far so that a swap shows up; after Clear every field of the group equals that of a new CameraDTO. For ClearUnusedGroups() the useful case is a mixed camera, say HasPhysical true with an aperture of 0.02 and HasImageFitting false with eFILL and a scale of 2. The aperture must survive, while the fit becomes eMASK and the scale 0. Calling it a second time must change nothing.

One more test is worth having on the contract side: serialize a camera with all groups filled and check that the element names are the same set as the data members, so that nobody later puts a DataMember on something that should not have one. Beyond that no caller has to do anything. Code that assigns the fields directly compiles and behaves as it does now, and can move to the paired methods whenever it is next touched.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable camera description and the point, vector and enum types it is built from.
  * Every field carries DataMember, so DataContractSerializer writes all of them under the shared
- * contract namespace. The Has flags are plain values: no code here checks them or clears the
- * fields that follow them, so a reader must test them itself.
+ * contract namespace. Each Has flag governs the group of fields that follows it, and a reader must
+ * test it. The Set and Clear methods write a flag and its group together. The fields stay public,
+ * so a camera filled elsewhere can carry values behind a false flag until ClearUnusedGroups runs.
  */
 namespace Autodesk.SmartMonkey.Contract.DataContracts
 {
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Deserialization does not run constructors, so any field missing from the payload keeps its
-    /// zero, false or first-enum-member default.
+    /// zero, false or first-enum-member default. The Clear methods leave those same values, so a
+    /// cleared group looks like one that was never sent.
     /// </summary>
     [DataContract(Namespace = PlatformStrings.ContractNamespace)]
     public class CameraDTO
@@ -48,6 +50,9 @@
         [DataMember]
         public double TargetDistance;
 
+        /// <summary>
+        /// True when the near and far distances and their types apply.
+        /// </summary>
         [DataMember]
         public bool HasNearFar;
 
@@ -66,6 +71,27 @@
         [DataMember]
         public DistanceType FarDistanceType;
 
+        public void SetNearFar(double nearDistance, DistanceType nearType, double farDistance, DistanceType farType)
+        {
+            HasNearFar = true;
+            NearDistance = nearDistance;
+            NearDistanceType = nearType;
+            FarDistance = farDistance;
+            FarDistanceType = farType;
+        }
+
+        public void ClearNearFar()
+        {
+            HasNearFar = false;
+            NearDistance = 0;
+            NearDistanceType = DistanceType.eAUTO;
+            FarDistance = 0;
+            FarDistanceType = DistanceType.eAUTO;
+        }
+
+        /// <summary>
+        /// True when UpOffset and RightOffset apply.
+        /// </summary>
         [DataMember]
         public bool HasAsymmetricFrustum;
 
@@ -75,6 +101,23 @@
         [DataMember]
         public double RightOffset;
 
+        public void SetAsymmetricFrustum(double upOffset, double rightOffset)
+        {
+            HasAsymmetricFrustum = true;
+            UpOffset = upOffset;
+            RightOffset = rightOffset;
+        }
+
+        public void ClearAsymmetricFrustum()
+        {
+            HasAsymmetricFrustum = false;
+            UpOffset = 0;
+            RightOffset = 0;
+        }
+
+        /// <summary>
+        /// True when ImageFit and HorizonalScale apply.
+        /// </summary>
         [DataMember]
         public bool HasImageFitting;
 
@@ -84,6 +127,23 @@
         [DataMember]
         public double HorizonalScale;
 
+        public void SetImageFitting(ImageFitType imageFit, double horizontalScale)
+        {
+            HasImageFitting = true;
+            ImageFit = imageFit;
+            HorizonalScale = horizontalScale;
+        }
+
+        public void ClearImageFitting()
+        {
+            HasImageFitting = false;
+            ImageFit = ImageFitType.eMASK;
+            HorizonalScale = 0;
+        }
+
+        /// <summary>
+        /// True when ApertureDiameter and ShutterSpeed apply.
+        /// </summary>
         [DataMember]
         public bool HasPhysical;
 
@@ -92,6 +152,31 @@
 
         [DataMember]
         public double ShutterSpeed;
+
+        public void SetPhysical(double apertureDiameter, double shutterSpeed)
+        {
+            HasPhysical = true;
+            ApertureDiameter = apertureDiameter;
+            ShutterSpeed = shutterSpeed;
+        }
+
+        public void ClearPhysical()
+        {
+            HasPhysical = false;
+            ApertureDiameter = 0;
+            ShutterSpeed = 0;
+        }
+
+        /// <summary>
+        /// Resets the values of every group whose Has flag is false. Groups that are on keep theirs.
+        /// </summary>
+        public void ClearUnusedGroups()
+        {
+            if (!HasNearFar) ClearNearFar();
+            if (!HasAsymmetricFrustum) ClearAsymmetricFrustum();
+            if (!HasImageFitting) ClearImageFitting();
+            if (!HasPhysical) ClearPhysical();
+        }
     }
 
     /// <summary>
@@ -122,6 +207,9 @@
         eORTHOGRAPHIC
     };
 
+    /// <summary>
+    /// eAUTO must stay first: ClearNearFar relies on it matching the default of an absent field.
+    /// </summary>
     public enum DistanceType
     {
         eAUTO,
@@ -129,6 +217,9 @@
         eCONSTRAINED
     };
 
+    /// <summary>
+    /// eMASK must stay first: ClearImageFitting relies on it matching the default of an absent field.
+    /// </summary>
     public enum ImageFitType
     {
         eMASK,
